The "Place Tower" requirement for the defensive AI works out the military force of the current player, every other living player and the Vikings, even when the current player has too few towers for the comparison to matter, or one opponent has already proved stronger. Deciding whether to place a tower should cost only the force calculations the answer needs, and every decision must stay as it is today.

Once a card to tower has been found, the requirement calls GetMilitaryForce for the current player, for each other living player and for the Vikings player. It folds the threats into one maximum and compares that with the player's own force plus owned towers. Only at the very end does it look at player.Towers.Count >= maxTowers, and it refuses only if that holds and the player is strongest. So for a player under the cap of three, all those calculations feed a condition that is already false. The requirement is probably evaluated every time the AI weighs its intents, and each force calculation is probably much dearer than a count comparison.

The tower count can therefore be tested first: below maxTowers the answer is true whatever the strengths are. At or above the cap, the answer is true exactly when somebody is stronger than the player. That does not need the maximum, only one threat greater than playerPower + player.Towers.Count, so the loop can return true at the first such opponent. The Vikings player is still measured last and with Damage(), and that comparison gives the result if no living player settles it.

Take a player with force 3 and 2 towers, facing two opponents. Today that costs four force calculations before returning true; with the new order it costs none. Now take force 4 and 3 towers, a strength of 7, against opponents of 9 and 2 and Vikings damage of 5. Today the maximum becomes 9, 9 <= 7 is false, and true comes back after four calculations. With the early exit, 9 > 7 returns true after two, if that opponent comes first. The worst case, where the player really is strongest, still needs every calculation, and I accept that because each opponent has to be ruled out.

The tie needs care. Today an equal threat leaves the player strongest, so force 3 with 3 towers against a top threat of 6 returns false. The new comparison has to be strictly greater, so that 6 > 6 also ends in false. The running maximum starts at 0, but dropping that floor changes nothing, since a sum of two counts is never below 0. The new check has to stay after the null check on cardToTower, or a player with no suitable card would be told to build. I could also keep the forces between evaluations, but then I would have to know when hands and towers change; skipping needless work carries no such risk. It does assume that GetMilitaryForce has no side effects anyone relies on, which still has to be checked.

The header comment says strength is compared with every other living player, which stops being true, so it needs new wording, as does the worked example beside the comparison. Tests should pin down a player under the cap, the tie at three towers, one stronger opponent, and a case where only the Vikings are stronger. AIIntentListCreator simply constructs the factory, so nothing changes there.

@@ -1,9 +1,9 @@
 /*
  * Replaces the tower-placing intent so the current player only stops building towers once it is
  * the strongest and already has three. The intent's Action wraps the card chosen by GetCardToTower
- * in a CreateTowersAction. Its custom requirement runs the same card check and also compares
- * strength with every other living player and the Vikings player, and the intent applies only when
- * that requirement returns true.
+ * in a CreateTowersAction. Its custom requirement runs the same card check. Once the player has
+ * three towers it also compares strength with the other living players and the Vikings player,
+ * stopping at the first stronger one. The intent applies only when that requirement returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +52,32 @@
                 if (cardToTower == null)
                     return false;
 
+                // Below the cap the answer is yes whatever the strengths are, so no military
+                // force has to be worked out.
+                if (player.Towers.Count < maxTowers)
+                    return true;
+
                 // Own strength is the number of card-origin pairs in the player's full military
                 // force. Each other living player is measured the same way, but the Vikings player
                 // is measured with Damage() instead.
                 var playerPower = 
                     IntentFactory.GetMilitaryForce(player, false, int.MaxValue)
                     .CardOriginPairs.Count;
-                var numberOfHighestOtherPlayerThreat = 0;
+                // Owned towers count on the player's side. Example: a force of 3 plus 3 towers
+                // against a top threat of 6 is a tie, so the player is strongest and stops.
+                var playerStrength = playerPower + player.Towers.Count;
+
+                // One stronger opponent settles the answer, so the search ends at the first.
                 foreach (IPlayer player2 in AIIntent.Match.LivingPlayers
                     .Where(item => item != player))
                 {
-                    numberOfHighestOtherPlayerThreat = Math.Max(numberOfHighestOtherPlayerThreat,
-                         IntentFactory.GetMilitaryForce(player2, false, int.MaxValue).CardOriginPairs.Count);
+                    if (IntentFactory.GetMilitaryForce(player2, false, int.MaxValue)
+                        .CardOriginPairs.Count > playerStrength)
+                        return true;
                 }
-                numberOfHighestOtherPlayerThreat = Math.Max(numberOfHighestOtherPlayerThreat,
-                    IntentFactory.GetMilitaryForce(AIIntent.Match.VikingsPlayer, false, int.MaxValue).Damage());
-                // Owned towers count on the player's side. Example: a force of 3 plus 2 towers
-                // against a top threat of 5 gives 5 <= 5, so the player is strongest. With only 2
-                // towers it still returns true.
-                var playerIsStrongest = numberOfHighestOtherPlayerThreat <= playerPower + player.Towers.Count;
 
-                if (playerIsStrongest && player.Towers.Count >= maxTowers)
-                    return false;
-
-                return true;
+                return IntentFactory.GetMilitaryForce(AIIntent.Match.VikingsPlayer, false, int.MaxValue)
+                    .Damage() > playerStrength;
             };
         }
 
